Saving an elevator receiver never checks whether its name is already taken, so two elevators can be stored under one name and operators cannot tell them apart. A save without a chosen combo entry also fails only after overwriting the group and addresses, leaving the object half changed.

A save should be refused, with the existing duplicate message, when another stored elevator has the same name. Renaming an elevator and then restoring its own name must not count as a duplicate. A save refused for its name, for a missing selection, or because the name lookup fails should leave the object as it was.

SaveReceiver takes a dso and does nothing with it. It re-reads DataObject into elevatorLite, sets GroupID to 1, copies the two address boxes, the fixed subnet mask and the combo value, and returns true. ValidateName takes a dso and a list of changed properties and knows how to look for a stored object with the same name, but SaveReceiver never asks it. The rule exists in the control and has no effect on the save, which is the first problem.

I know that a sister receiver control in the program runs this check inside its own SaveReceiver, passing the dso's ChangedProperties and skipping the check when the dso is null. That settles where the call belongs and what it should be given. I follow the same shape here, so both controls treat a host in the same way and the signature of SaveReceiver stays as it is.

The second problem is the order of work. GroupID, both addresses and the mask are written before CmbDecType.SelectedValue.ToString() is evaluated. With no selection that call throws, and the existing comment admits that the fields above it are already written by then. The caller gets false, yet the object carries new addresses beside an old MasterIPAddress. Adding a name check at the end would make this worse, since a refusal would then also come after the writes.

So I put every reason to refuse ahead of the first write. SaveReceiver fills elevatorLite, returns true at once if DataObject is not the expected type, runs the name check, tests the combo for a null selection, and only then copies. Once the null case has returned early, the two separate guards around the writes have no purpose, and the assignments can sit together at one level.

Take an object with ServerIPAddress "10.0.0.1", a box that now reads "10.0.0.9", and no combo selection. Today ServerIPAddress becomes "10.0.0.9", GroupID becomes 1, the combo line throws and the result is false. With the new order the result is still false, but ServerIPAddress stays "10.0.0.1" and GroupID keeps whatever it held. With a selection of 2, both versions end with MasterIPAddress "2" and return true.

Making the check live forces me to look harder at what it counts. Today any match at all is a duplicate, because only list.Count is tested. For a new object that is right, since it has no stored record of its own. For an existing object it is wrong in one case: the user changes the name and changes it back before saving. "Name" is then probably still among the changed properties, and the query finds the object itself.

Suppose the object with ObjectID 7 is stored as "Lift1", is renamed to "Lift2" and then back to "Lift1". If "Name" is in changedProps, the present loop queries "Lift1", gets a count of 1 and returns false. Under the new rule the one match has ObjectID 7, equal to the object's own, so the name is free and the save goes on. If another record with ObjectID 9 also holds "Lift1", the comparison finds it and the save is refused.

I compare ObjectID values as invariant strings. The identifier comes through the string indexer as a plain object, and I would rather not depend on both sides being boxed as the same numeric type. The comparison assumes that the dso handed to SaveReceiver stands for the same stored record as DataObject. That is probably how hosts call it, because the name check already mixes dso.State with elevatorLite.Name, but it deserves a check at the call sites.

I considered excluding the object in the WhereClause instead, with a second positional argument. That would keep the test on the count, but it relies on the criteria language accepting an inequality on ObjectID, and the present clause only shows a plain equality on Name. Filtering the returned matches needs nothing new from the query. Few objects should ever share a name, so walking the result costs little. The comment claiming that only the count is used has to change with it.

ValidateName also holds the whole query twice, once for a new object and once inside a loop over changedProps. If I kept both copies, the own-record rule would have to go into each, and a new object whose name is among the changes would be looked up twice. One condition covers both cases: the object is new, or its changed properties contain "Name". The outcome for each is the same as the two copies give, apart from the own-record case.

A null changedProps needs thought now that the array comes from a live object. The present loop would throw on changedProps.Length. If ChangedProperties can be null for an object that nobody has touched, that would turn a harmless save into a refused one. I treat null as no name change, so an existing object passes without a query and a new object is still checked.

Callers will notice two things. SaveReceiver can now return false for a taken name, after the message box that ValidateName already shows, and it can return false when the lookup itself throws, because ValidateName treats that as a failed check. Refusing is the cautious choice: a save that goes ahead unchecked would bring back the problem. A host that already compares names itself would produce two messages, so that is worth looking at too.

When the name is taken and the combo is also empty, the order of the two checks decides what the user sees. I run the name check first because it is the one that explains itself. The missing selection stays a quiet false, as it is today; giving it a message would need a new resource text, and that is a separate decision. A null dso skips only the name check, so such a caller still gets the selection test and the copy.

Tests should pin down the outcomes and the state left behind. A new object with a stored namesake returns false and keeps its addresses, GroupID and MasterIPAddress. An existing object with an unchanged name saves without a lookup. One whose only match is its own ObjectID saves, and one with a second match under another ObjectID does not. An empty combo returns false with nothing written, and a DataObject of another type still returns true.

@@ -3,8 +3,9 @@
  * the DataContext and, for an object that is not new, selects the combo entry matching
  * MasterIPAddress; then it unhooks that handler. SaveReceiver re-reads DataObject and copies the
  * two address boxes and the combo value into the object, also forcing GroupID and a fixed subnet
- * mask. ValidateName queries stored OtisEsLite objects by name through the shared elevatorLite
- * field, so Loaded or SaveReceiver must have filled that field first. The add and remove buttons
+ * mask, but only once the name and combo checks have passed. ValidateName looks for other stored
+ * elevator objects with the same name through the shared elevatorLite field, which SaveReceiver
+ * fills before calling it. The add and remove buttons
  * write group and landing matrix IDs into the same field, and a preview handler blocks non-digit
  * typing.
  */
@@ -145,16 +146,18 @@
         }
 
         /// <summary>
-        /// Returns false if any OtisEsLite already stored under the current name is found. A
-        /// new object is always checked. An existing one is checked only when "Name" is in
-        /// changedProps. elevatorLite must already be set by Loaded or SaveReceiver.
+        /// Returns false, after telling the user, if another elevator object is already stored
+        /// under the current name. A new object is always checked. An existing one is checked only
+        /// when "Name" is in changedProps. Also returns false when the lookup throws.
+        /// SaveReceiver sets elevatorLite before calling this.
         /// </summary>
         private bool ValidateName(CoreDSO dso, string[] changedProps)
         {
             try
             {
                 // A new object is always checked, whatever changedProps holds.
-                if (dso.State == ObjectState.New)
+                bool nameChanged = (changedProps != null) && changedProps.Contains("Name");
+                if ((dso.State == ObjectState.New) || nameChanged)
                 {
                     object[] obj = new object[1];
                     obj[0] = elevatorLite.Name;
@@ -163,49 +166,22 @@
                     collection.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(OtisEsLite));
                     collection.WhereClause = "Name = ?";
                     collection.Arguments = obj;
-                    // With page 1 and an int.MaxValue page size, every match arrives in one page;
-                    // only the count is used.
+                    // With page 1 and an int.MaxValue page size, every match arrives in one page,
+                    // so the check below sees them all.
                     collection.PageSize = int.MaxValue;
                     collection.PageNumber = 1;
                     collection.RemoteProxyOption = RemoteProxyOption.OfflineOnly;
 
                     ObservableDSOCollection list = ClientServerConnection.Instance.FindObservableCollection(collection, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                    // Any single match counts as a duplicate, while a null result counts as none.
-                    // Example: a new object named "Lift1" with one stored "Lift1" gives Count 1,
-                    // shows the message and returns false.
-                    if ((list != null) && (list.Count > 0))
+                    // A null result counts as no duplicate. Example: a new object named "Lift1"
+                    // with one stored "Lift1" shows the message and returns false.
+                    if ((list != null) && HoldsAnotherObject(list, dso))
                     {
                         GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TelmerioEsAddin_ExistErrorMessage"), ManagedResources.FindResourceString("TelmerioMessageBoxCaption"), MessageBoxButton.OK);
                         return false;
                     }
                 }
 
-                // For a new object whose changedProps also holds "Name", the same query runs a
-                // second time, but it is only reached when the first found nothing.
-                for (int i = 0; i < changedProps.Length; i++)
-                {
-                    if (changedProps[i] == "Name")
-                    {
-                        object[] obj = new object[1];
-                        obj[0] = elevatorLite.Name;
-
-                        CollectionCriteria collection = new CollectionCriteria();
-                        collection.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(OtisEsLite));
-                        collection.WhereClause = "Name = ?";
-                        collection.Arguments = obj;
-                        collection.PageSize = int.MaxValue;
-                        collection.PageNumber = 1;
-                        collection.RemoteProxyOption = RemoteProxyOption.OfflineOnly;
-
-                        ObservableDSOCollection list = ClientServerConnection.Instance.FindObservableCollection(collection, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                        if ((list != null) && (list.Count > 0))
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TelmerioEsAddin_ExistErrorMessage"), ManagedResources.FindResourceString("TelmerioMessageBoxCaption"), MessageBoxButton.OK);
-                            return false;
-                        }
-                    }
-                }
-
                 return true;
             }
             catch (Exception ex)
@@ -216,9 +192,34 @@
         }
         
         /// <summary>
+        /// Returns true if matches holds an object other than dso. A new object has no stored
+        /// record, so any match is another one. An existing object finds itself when its name was
+        /// changed and then changed back before the save; its ObjectID tells that match apart.
+        /// </summary>
+        private static bool HoldsAnotherObject(ObservableDSOCollection matches, CoreDSO dso)
+        {
+            if (dso.State == ObjectState.New)
+            {
+                return matches.Count > 0;
+            }
+
+            string ownID = Convert.ToString(dso["ObjectID"], CultureInfo.InvariantCulture);
+            foreach (CoreDSO match in matches)
+            {
+                if (Convert.ToString(match["ObjectID"], CultureInfo.InvariantCulture) != ownID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The address boxes are bound OneWay, so the user's edits reach the lite object only
         /// through this copy. Returns true without writing anything when DataObject is not a
-        /// OtisEsLite.
+        /// OtisEsLite. Returns false, also without writing anything, when the name check fails or
+        /// the combo has no selection.
         /// </summary>
         public bool SaveReceiver(CoreDSO dso)
         {
@@ -227,22 +228,31 @@
                 // Re-read here so the field matches the current DataObject even when Loaded has
                 // not run.
                 elevatorLite = DataObject as OtisEsLite;
-                if (elevatorLite != null)
-                {
-                    // GroupID is set to 1 on every save, replacing any earlier value.
-                    elevatorLite.GroupID = 1;
+                if (elevatorLite == null)
+                {
+                    return true;
+                }
+
+                // Both checks come before the first write, so a refused save leaves the object as
+                // it was. Without a dso there is no state to judge, and the name is not checked.
+                if ((dso != null) && !ValidateName(dso, dso.ChangedProperties))
+                {
+                    return false;
+                }
+
+                if (CmbDecType.SelectedValue == null)
+                {
+                    return false;
                 }
                 
-                if (elevatorLite != null)
-                {
-                    elevatorLite.ServerIPAddress = TxtServerAAddress.Text;
-                    elevatorLite.ServerIPAddressSubnetMask = "255.255.255.0"; // default subnet mask
-                    elevatorLite.BackupIPAddress = TxtServerBAddress.Text;
-                    // Throws when the combo has no selection; the catch then returns false, with
-                    // the fields above already written. Loaded reads this string back with
-                    // Convert.ToInt32, so a stored "2" reselects the item whose value is 2.
-                    elevatorLite.MasterIPAddress = CmbDecType.SelectedValue.ToString();
-                }
+                // GroupID is set to 1 on every save, replacing any earlier value.
+                elevatorLite.GroupID = 1;
+                elevatorLite.ServerIPAddress = TxtServerAAddress.Text;
+                elevatorLite.ServerIPAddressSubnetMask = "255.255.255.0"; // default subnet mask
+                elevatorLite.BackupIPAddress = TxtServerBAddress.Text;
+                // Loaded reads this string back with Convert.ToInt32, so a stored "2" reselects the
+                // item whose value is 2.
+                elevatorLite.MasterIPAddress = CmbDecType.SelectedValue.ToString();
                 return true;
             }
             catch (Exception ex)
